The contact panel shows an office's email as a link, but clicking it does nothing, so users must retype the address to ask a copyright holder for permission. Clicking it should start a message to the selected office, and say so if no mail program opens.

The email control, linkEmail, is set up as a tab stop with the text "Email", and picking an office puts that contact's email into it. That is all that happens to it: its setup attaches no click handler, so the control looks and behaves like a link but leads nowhere. The need comes from the purpose of the panel, since someone without permission probably wants to write to the holder next.

I attach a handler to LinkClicked and have it start the platform's default mail program through a mailto target. Copying the address to the clipboard would be safer on machines without mail, but it is not what people expect from an email link. I could read the address back from linkEmail.Text, but that text starts as the literal "Email", which would be treated as an address if no office ever replaced it. Taking the email from the selected Contact avoids that. I test the type and then cast, which works whether Contact is a class or a struct.

Take an office whose email is the string "office". Today the link shows "office" and a click has no effect; afterwards the click starts "mailto:office". With an email of null, the link text is "" today and stays so, and the handler returns without starting anything. The same goes for an empty email or no selected office. If the system cannot open the target, Process.Start can throw Win32Exception, so I catch that and show a message containing the address, which leaves the user something to write down.

The handler changes no labels and raises no PermissionChanged, so the task that subscribes to that event is unaffected. A test should pin down that a click with no selected office or an empty email starts nothing, and that after switching offices the target follows the new selection. Actually launching a mail program is best checked by hand.

@@ -173,6 +173,7 @@
             this.linkEmail.TabIndex = 2;
             this.linkEmail.TabStop = true;
             this.linkEmail.Text = "Email";
+            this.linkEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkEmail_LinkClicked);
             // 
             // labelPhoneNumber
             // 
@@ -456,6 +457,28 @@
         }
 
         /// <summary>
+        /// The address comes from the selected contact, not from the link text, which still reads
+        /// "Email" when no office has been selected.
+        /// </summary>
+        private void linkEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            if (!(this.comboOffices.SelectedItem is Contact)) {
+                return;
+            }
+
+            Contact c = (Contact)this.comboOffices.SelectedItem;
+            if (c.email == null || c.email.Length == 0) {
+                return;
+            }
+
+            try {
+                System.Diagnostics.Process.Start("mailto:" + c.email);
+            }
+            catch (Win32Exception) {
+                MessageBox.Show(this, "No mail program could be opened for " + c.email + ".", "Contact Information");
+            }
+        }
+
+        /// <summary>
         /// Runs for the radio being cleared as well as the one being set, so one switch can raise
         /// PermissionChanged twice.
         /// </summary>
